The "stick" and "drag" commands each split their argument and parse two numbers in their own way. When a stick command's second value is bad, the X axis is still changed before the error prints. Both commands should read their pair identically and apply nothing unless both values parse.

Today the "stick" case splits `arg` on a single space into `axes`, and inside the loop over every `VCAnalogJoystickBase` it assigns `AxisX = Number(axes[0])` and then `AxisY = Number(axes[1])`. The "drag" case repeats the split into `xs` and calls `finger.Drag(Number(xs[0]), Number(xs[1]))`. The rule about separating the values with one space is written once, in a comment on "stick", but it applies equally to "drag". Because "stick" parses the second value only after assigning the first, "stick 0.5 x" with one joystick leaves `AxisX` at 0.5 before the `FormatException` reaches Run's catch and prints "error: " plus its message. "drag" has no such gap, because both arguments are evaluated before `Drag` runs.

I want one private helper that splits the text and parses both values into a two-element array. Both cases index into that array. I call it inside each loop body rather than once before the loop. When no joystick or finger exists, the current code parses nothing and prints nothing, and a garbage argument with zero targets must stay silent. Hoisting the parse would change that. Parsing per object repeats the parsing that already happens today, so the only added cost is the split now repeated per object.

The failures stay the same. Split still runs with a single space, so a doubled space still yields an empty entry that `float.Parse` rejects. A missing second value still throws an index-out-of-range exception, and Run prints the same base message for both. The one visible difference is intended: "stick 0.5 x" now prints the same error but leaves `AxisX` unchanged. "stick 0.5 -1" still sets -1 on the Y axis and 0.5 on the X axis of every joystick. "drag 3" still prints the index error and drags nothing. The spacing rule moves to the helper's summary, and the stick comment keeps only the note about setting both axes.

A test should pin down that "stick 0.5 x" leaves `AxisX` at its previous value and still logs an "error: " line. It should also check that "drag" and "stick" with a doubled space both fail the same way.

@@ -71,21 +71,23 @@
 				case "click": Mouse(arg, pumpkin.events.MouseEvent.CLICK, output); break;
 				case "over": Mouse(arg, pumpkin.events.MouseEvent.MOUSE_ENTER, output); break;
 				case "out": Mouse(arg, pumpkin.events.MouseEvent.MOUSE_LEAVE, output); break;
-				// The two values must be separated by one space. A doubled space leaves an empty
-				// entry that fails to parse. Both axes are set on every joystick found.
+				// Both axes are set on every joystick found.
 				case "stick":
-					var axes = arg.Split(' ');
 					foreach (var stick in All<VCAnalogJoystickBase>())
 					{
-						stick.AxisX = Number(axes[0]);
-						stick.AxisY = Number(axes[1]);
+						var axes = Pair(arg);
+						stick.AxisX = axes[0];
+						stick.AxisY = axes[1];
 					}
 					break;
 				case "press": foreach (var b in All<VCButtonBase>()) b.Press(); break;
 				case "release": foreach (var b in All<VCButtonBase>()) b.Release(); break;
 				case "drag":
-					var xs = arg.Split(' ');
-					foreach (var finger in All<FingerDrag>()) finger.Drag(Number(xs[0]), Number(xs[1]));
+					foreach (var finger in All<FingerDrag>())
+					{
+						var xs = Pair(arg);
+						finger.Drag(xs[0], xs[1]);
+					}
 					break;
 				case "gui": Host.PressGUI(arg); break;
 				case "load": Host.LoadScene(arg); break;
@@ -106,6 +108,16 @@
 	/// reports it.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The two numbers of "stick" and "drag", which must be separated by one space. A doubled
+	/// space leaves an empty entry that fails to parse. Both are parsed before either is used.
+	/// </summary>
+	static float[] Pair(string s)
+	{
+		var parts = s.Split(' ');
+		return new[] { Number(parts[0]), Number(parts[1]) };
+	}
 
 	/// <summary>
 	/// Takes the first T on each object in Host.Objects, active or not, and skips objects that have
